The fault-handling methods RunAndForget and RunAndWait each spell out their own fault-only continuation: four registrations in total, with small differences that carry no meaning and a fallback exception that can never be used. Reduce this to a single registration so the rule cannot drift between methods. Callers must notice no difference, including how a null task or a null handler is treated today.

Both RunAndForget overloads that take a second argument, and both branches of RunAndWait, do the same thing: they call ContinueWith with TaskContinuationOptions.OnlyOnFaulted. The RunAndForget versions also append ConfigureAwait(false), but nobody awaits the result, so that call has no effect. RunAndWait has an if with an early return only because a null onError needs an empty lambda. A reader has to compare four registrations to find out that they follow one rule.

I put the registration into a private extension method, ContinueOnFaulted, which takes an Action<Task>. The overload with onError and RunAndWait both call it. The throwError overload can go one step further and call the onError overload, because rethrowing is just one particular handler. I considered having RunAndForget call RunAndWait instead, but that name suggests blocking, which would make the fire-and-forget code harder to read. RunAndWait itself becomes one call with onError ?? (a => { }).

The throwError overload currently computes a?.Exception ?? new Exception("异常"). The continuation only runs for a faulted task, so a is never null and its Exception is always set, which means the fallback is unreachable and can go. Take a task that faults with InvalidOperationException("boom") and throwError set to true. Today ex is the AggregateException wrapping that error, and it is thrown inside the continuation task. With the new code, a.Exception is passed to the handler as ex and the same AggregateException is thrown in the same place. With throwError set to false, the exception is still read and then dropped, so the fault still counts as observed. The only trace of the delegation is an extra lambda frame in the stack trace of the rethrown exception.

Null handling needs care because the methods differ. RunAndForget(null, true) does nothing today because of the task?. operator. It still does nothing, since the call reaches the onError overload as a static extension call and the task?. check there skips the registration. RunAndWait on a null task throws NullReferenceException today, and it still does, now from inside ContinueOnFaulted, so I leave that method without a guard and adjust its comment. A null onError in RunAndForget also keeps its meaning: onError?.Invoke(a.Exception) does not evaluate its argument when onError is null, so the exception stays unread. RunAndWait with no handler likewise leaves it unread, because the empty lambda never touches the task.

Tests should pin down that a faulted task reaches onError with an AggregateException whose inner exception is the original one, that a successful or cancelled task never calls the handler, and that the handler given to RunAndWait receives the faulted task itself. They should also cover the null cases: both RunAndForget overloads return quietly for a null task, while RunAndWait throws NullReferenceException. No public signature changes, so callers compile as before.

@@ -45,8 +45,7 @@
     public static void RunAndForget(this Task task, Action<Exception> onError) {
         // The continuation runs only if the task faults and passes its AggregateException to
         // onError; a null task registers nothing.
-        task?.ContinueWith(a => onError?.Invoke(a.Exception),
-                TaskContinuationOptions.OnlyOnFaulted).ConfigureAwait(false);
+        task?.ContinueOnFaulted(a => onError?.Invoke(a.Exception));
     }
 
     /// <summary>
@@ -57,11 +56,10 @@
     public static void RunAndForget(this Task task, bool throwError) {
         // On a fault the continuation reads the task's AggregateException and, when throwError is
         // true, rethrows it inside the continuation task; the call returns at once either way.
-        task?.ContinueWith(a => {
-                    var ex = a?.Exception ?? new Exception("异常");
-                    if (throwError) throw ex;
-                },
-                TaskContinuationOptions.OnlyOnFaulted).ConfigureAwait(false);
+        // The overload called here ignores a null task.
+        task.RunAndForget(ex => {
+            if (throwError) throw ex;
+        });
     }
 
     /// <summary>
@@ -79,13 +77,18 @@
     /// <param name="task">异步方法</param>
     /// <param name="onError">异常时处理程序</param>
     public static void RunAndWait(this Task task, Action<Task> onError = null) {
-        // Neither branch blocks: a fault-only continuation is registered and the method returns. A
-        // null task throws here, since ContinueWith is called on it directly.
-        if (onError == null) {
-            task.ContinueWith( a => { },TaskContinuationOptions.OnlyOnFaulted);
-            return;
-        }
-        task.ContinueWith(onError, TaskContinuationOptions.OnlyOnFaulted);
+        // This does not block: a fault-only continuation is registered and the method returns. A
+        // null task throws, since ContinueOnFaulted calls ContinueWith on it directly.
+        task.ContinueOnFaulted(onError ?? (a => { }));
+    }
+
+    /// <summary>
+    /// 注册仅在任务发生异常时执行的延续
+    /// </summary>
+    /// <param name="task">任务</param>
+    /// <param name="handler">异常时处理程序</param>
+    private static void ContinueOnFaulted(this Task task, Action<Task> handler) {
+        task.ContinueWith(handler, TaskContinuationOptions.OnlyOnFaulted);
     }
 
     /// <summary>
